The free-text search on QFU references only looks at the designation. Someone who types a code such as 12 into the search box gets only the entries whose designation happens to contain "12". A reference whose code is 12 but whose designation reads differently does not come up. Yet the code is the main way these references are identified and sorted. When the search text is a plain whole number, it should also find the reference with exactly that code. Non-numeric searches should behave as today, and the total count should still match the listed rows.

Both public methods, `GetListAsync` and `GetCountAsync`, build their query through `ApplyFilter`. Inside it, `filterText` and `designation` are each upper-cased through `ToUpperOrNull`, and each becomes a `Contains` condition on `e.Designation.ToUpper()`. The code itself is reached only through the inclusive `qfuRefCodeMin`/`qfuRefCodeMax` bounds. So `filterText` and `designation` are two ways of saying almost the same thing, and the general search text never looks at `QfuRefCode`. That field is what the repository sorts by by default.

The gap is plain with an example. Take two rows: code 12 with designation "NORTH", and code 120 with designation "RWY 12". Today, filterText "12" turns into text "12", and only the second row passes, because "NORTH" does not contain "12". The row whose code is actually 12 is missing. Under the new behaviour, the filter text "12" also parses as the code 12. The condition becomes "designation contains 12 or code equals 12", so both rows come back. The count returns 2 rather than 1, because it goes through the same `ApplyFilter`.

I want an exact code match, not a substring match on the code turned into text. Substring matching would mean converting the integer to a string inside the LINQ expression. That translates unevenly across providers, and it would make "1" match 1, 10, 11, 100 and so on, which is noise. An exact match is what someone typing a code means. For ranges there are already the min and max parameters.

I also considered adding a dedicated code parameter. But the public method signatures have to keep implementing `IQfuReferenceRepository`, and the module registers this class as the repository for `QfuReference`. Adding parameters here would break that. Widening what `filterText` matches keeps every signature and every existing call intact. The change then sits entirely inside `ApplyFilter` and one small parsing helper.

For parsing I use `int.TryParse` with `CultureInfo.InvariantCulture` and only leading and trailing whitespace allowed. No sign is allowed and no culture-specific separators. So "12" and " 12 " parse, while "-12", "1,2", "RWY 12" and "12a" do not and keep the pure designation search. That needs `System.Globalization`, so the using list grows by one line. A null `filterText` gives false from `TryParse`, so the helper returns null and nothing changes for callers that pass no filter. "007" parses to 7. It matches code 7 and also any designation containing "007", which seems the honest reading of that input.

In the query I split the text condition into two mutually exclusive `WhereIf` calls. When the text is not numeric, the old `Contains` condition stays exactly as it was. When it is numeric, the `Contains` is ORed with `e.QfuRefCode == textCode!.Value`. This keeps the generated SQL for non-numeric searches unchanged. It also avoids an OR with a constant-false branch that some providers might not simplify. The other conditions are still ANDed as before. With filterText "12", designation "RWY" and min 10, a row must have a code of at least 10 and contain "RWY", and it must also either contain "12" or have code 12.

The comments need updating in three places. The class header says only that filtering exists, so I'll mention the code match there. The `ApplyFilter` summary says filterText means "the designation contains it". The inline comment says "Both text arguments search the designation". Both of those become false and get reworded. The `GetCountAsync` summary stays true, since count and list still share one filter.

A test should pin down four cases. A numeric filter returns the row with that exact code even when its designation does not contain the digits. It still returns designation matches. A non-numeric filter such as "RWY 12" matches by designation only. And `GetCountAsync` equals the number of rows `GetListAsync` returns for the same arguments. A case with "-12" should confirm that a signed value is treated as plain text.

@@ -1,9 +1,11 @@
 /*
  * Reads QFU references through EF Core with filtering, sorting by code and paging, and counts the
- * same filtered set; both public methods share ApplyFilter.
+ * same filtered set; both public methods share ApplyFilter. The free-text filter searches the
+ * designation and, when it is a whole number, also matches that exact code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,22 +51,40 @@
     }
 
     /// <summary>
-    /// filterText: the designation contains it; the code range is inclusive.
+    /// filterText: the designation contains it, or, when it is a whole number, the code equals it;
+    /// the code range is inclusive.
     /// </summary>
     private static IQueryable<QfuReference> ApplyFilter(
         IQueryable<QfuReference> query, string? filterText, int? qfuRefCodeMin, int? qfuRefCodeMax, string? designation)
     {
-        // Both text arguments search the designation, and a null converted value leaves that
-        // condition off.
+        // filterText searches the designation and, when it is a whole number, also matches that
+        // exact code; designation only searches the designation. A null converted value leaves
+        // that condition off.
         var text = filterText.ToUpperOrNull();
+        var textCode = ParseFilterCode(filterText);
         var designationText = designation.ToUpperOrNull();
         // Conditions are ANDed: with filterText AB and designation C, a designation must contain
-        // both. The code bounds are inclusive, so min 10 and max 20 keep codes 10 through 20, min
-        // alone keeps 10 and up, and a min above the max leaves nothing.
+        // both. With filterText 12, a row passes that condition when its designation contains 12
+        // or its code is 12. The code bounds are inclusive, so min 10 and max 20 keep codes 10
+        // through 20, min alone keeps 10 and up, and a min above the max leaves nothing.
         return query
-            .WhereIf(text != null, e => e.Designation.ToUpper().Contains(text!))
+            .WhereIf(text != null && !textCode.HasValue, e => e.Designation.ToUpper().Contains(text!))
+            .WhereIf(text != null && textCode.HasValue,
+                e => e.Designation.ToUpper().Contains(text!) || e.QfuRefCode == textCode!.Value)
             .WhereIf(qfuRefCodeMin.HasValue, e => e.QfuRefCode >= qfuRefCodeMin!.Value)
             .WhereIf(qfuRefCodeMax.HasValue, e => e.QfuRefCode <= qfuRefCodeMax!.Value)
             .WhereIf(designationText != null, e => e.Designation.ToUpper().Contains(designationText!));
     }
+
+    /// <summary>
+    /// Reads filterText as a whole QFU code, allowing surrounding spaces but no sign or separators;
+    /// null when it is not such a number, so text like "RWY 12" only searches the designation.
+    /// </summary>
+    private static int? ParseFilterCode(string? filterText)
+    {
+        return int.TryParse(filterText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out var code)
+            ? code
+            : null;
+    }
 }
